The card-deal demo test proves that Reset brings back a fresh table, but it stops as soon as the first card of the second round appears. It never checks that the re-dealt game runs to the end, that Sort is disabled again right after the reload, or that sorting still splits the new deal correctly. A reload that leaves stale state behind, such as an enabled Sort button or a broken second deal, would go unnoticed. The test should play the second round through to a sorted table and check it as strictly as the first.

The test plays one full round. It deals, waits until all 28 cards sit in cardMainDackObj and nothing is left under the dealer, then reads the cards. It clicks Sort and checks that the four cardDackList decks each hold seven consecutive main-deck cards in order. Then it calls UIManager ResetGame, checks that no cardsMain entries remain, clicks Play, and stops once `Dealt(s) > 0`. Everything after that first dealt card is unchecked. Reset reloads the scene, which is exactly where leftover state tends to hide: a button that stays interactable, a deal that never finishes, or sorting that misbehaves on the second run. The test proves none of these is absent.

To cover the second round as strictly as the first, I need the same two checks again: reading the main deck in deal order, and verifying the sorted decks. Both are written inline today. The card read hard-codes `Enumerable.Range(0, 28)`, and the sort check is a loop of about ten lines. Copying them would double the file's fiddly key-prefix logic. I'd rather turn them into two static helpers next to `Dealt`: `MainDeck`, which reads `Dealt(screen)` cards by index, and `AssertSorted`, which holds the existing zero-dealt assertion and the per-deck loop unchanged, including the comment that explains the seven-per-deck rule. The first round then calls these helpers. The sort check keeps its exact assertions, so nothing is loosened. Sizing `MainDeck` by `Dealt` rather than a literal 28 is equivalent here because both call sites first wait for `Dealt(s) == 28`. For example, on a full deal `MainDeck` reads cardsMain[0] through cardsMain[27], the same 28 reads as before. The separate `Assert.Equal(28, cards.Distinct().Count())` still pins the count.

After the reset, and before Play, I add the same "not interactable" check on sortButton that the first round makes at the very start. This catches a reload that forgets to disable Sort. After the existing `WaitFor(Dealt > 0)`, the test waits again, with the same 20-second limit and the same condition as the first round, for 28 dealt cards and an empty dealer. It checks that the new 28 are distinct and that Play is disabled. Then it sorts and runs `AssertSorted` against the new deal. Finally it checks that Sort is disabled after use, mirroring the first round.

I deliberately do not assert anything about how the second deal relates to the first. That includes whether it is a different shuffle, whether it uses the same set of cards, or whether the order changed. The test cannot know whether the 28 cards come from a larger deck or whether the shuffle is seeded. A "different order" assertion could fail by chance or by design. The checks stay structural: distinct, complete, and sorted seven per deck in the second round's own order.

Edge cases follow from the existing conditions. `Dealt` counts keys containing "/cardMainDackObj/cardsMain[". After sorting, the sorted keys live under sortedDacksObj, so `AssertSorted`'s `Assert.Equal(0, Dealt(screen))` still holds. `MainDeck` on an empty table returns an empty array, but it is only called after the 28-card wait, so that never matters here. The `Dealt(s) > 0` wait stays in place before the full-deal wait. It still proves Play responds quickly after the reload, within its 5-second limit, while the longer wait proves the deal completes.

What the test pins down after this change is that a reset game is a full, ordinary game. Sort starts disabled, Play deals all 28 distinct cards and then disables itself, and Sort splits them into four ordered decks of seven and then disables itself.

@@ -7,6 +7,26 @@
     static int Dealt(Screen screen)
     {
         return screen.Items.Count(i => i.Key.Contains("/cardMainDackObj/cardsMain["));
+    }
+
+    // The main deck's cards in deal order.
+    static string[] MainDeck(Screen screen)
+    {
+        return Enumerable.Range(0, Dealt(screen)).Select(k => screen.Value("cardMainDackObj/cardsMain[" + k + "]")).ToArray();
+    }
+
+    // Sorting: the main deck's cards in order, seven consecutive ones to each deck.
+    static void AssertSorted(Screen screen, string[] cards)
+    {
+        Assert.Equal(0, Dealt(screen));
+        for (int deck = 0; deck < 4; deck++)
+        {
+            string prefix = "sortedDacksObj/cardDackList[" + deck + "]/";
+            var inDeck = screen.Items.Where(i => i.Key.Contains("/" + prefix)).ToList();
+            Assert.Equal(Enumerable.Range(7 * deck, 7).Select(k => prefix + "cardsMain[" + k + "]"),
+                         inDeck.Select(i => i.Key.Substring(i.Key.IndexOf(prefix))));
+            Assert.Equal(cards.Skip(7 * deck).Take(7), inDeck.Select(i => i.Value));
+        }
     }
 
     [Fact]
@@ -26,23 +46,14 @@
             int early = Dealt(screen);
             Assert.InRange(early, 1, 10);
             screen = demo.WaitFor(s => Dealt(s) == 28 && !s.Items.Any(i => i.Key.Contains("/dealer/")), 20);
-            string[] cards = Enumerable.Range(0, 28).Select(k => screen.Value("cardMainDackObj/cardsMain[" + k + "]")).ToArray();
+            string[] cards = MainDeck(screen);
             Assert.Equal(28, cards.Distinct().Count());
             demo.TryRun("click playButton", out error);
             Assert.EndsWith("not interactable", error);
 
-            // Sorting: the main deck's cards in order, seven consecutive ones to each deck.
             demo.Run("click sortButton");
             screen = demo.Show();
-            Assert.Equal(0, Dealt(screen));
-            for (int deck = 0; deck < 4; deck++)
-            {
-                string prefix = "sortedDacksObj/cardDackList[" + deck + "]/";
-                var inDeck = screen.Items.Where(i => i.Key.Contains("/" + prefix)).ToList();
-                Assert.Equal(Enumerable.Range(7 * deck, 7).Select(k => prefix + "cardsMain[" + k + "]"),
-                             inDeck.Select(i => i.Key.Substring(i.Key.IndexOf(prefix))));
-                Assert.Equal(cards.Skip(7 * deck).Take(7), inDeck.Select(i => i.Value));
-            }
+            AssertSorted(screen, cards);
             demo.TryRun("click sortButton", out error);
             Assert.EndsWith("not interactable", error);
 
@@ -51,8 +62,22 @@
             demo.Wait(0.2);
             screen = demo.Show();
             Assert.DoesNotContain(screen.Items, i => i.Key.Contains("cardsMain["));
+            demo.TryRun("click sortButton", out error);
+            Assert.EndsWith("not interactable", error);
             demo.Run("click playButton");
             demo.WaitFor(s => Dealt(s) > 0, 5);
+
+            // The second round runs to the end like the first: a full deal, then sorting works again.
+            screen = demo.WaitFor(s => Dealt(s) == 28 && !s.Items.Any(i => i.Key.Contains("/dealer/")), 20);
+            string[] again = MainDeck(screen);
+            Assert.Equal(28, again.Distinct().Count());
+            demo.TryRun("click playButton", out error);
+            Assert.EndsWith("not interactable", error);
+            demo.Run("click sortButton");
+            screen = demo.Show();
+            AssertSorted(screen, again);
+            demo.TryRun("click sortButton", out error);
+            Assert.EndsWith("not interactable", error);
         }
     }
 }
